The recipient dropdown can list the same person twice with identical details. When NhanVien holds more than one row linking one user to the same department, the user searches ("nd", "ndpbdv" and the default type) return one identical entry per row. In "nd" these copies take up places in the ten results. In the combined search they push departments out of the ten items the caller gets.

Each person should appear once per department they belong to. A user in two different departments should still be offered once for each. The combined search and the default type must keep behaving identically.

The user part of every people search joins NguoiDung to NhanVien on nd.Id = nv.NguoiDungId. It then joins PhongBan twice, once through nv.PhongBanId for the department and once through nd.DonViId for the unit. Each NhanVien row therefore becomes one result row. The comment above the "nd" query already admits that a user with two NhanVien rows can appear twice. That is acceptable when the rows point at two different departments, because the dropdown then offers the person once per department and the caller can pick the right one. It is not acceptable when both rows point at the same PhongBan. The two result rows then carry the same Id, PhongBanId, DonViId, names, email and photo, so the dropdown shows two entries that cannot be told apart.

This does real damage because of where the limit is applied. In "nd" the limit is TOP 10 inside the SQL, so duplicate rows use up places that other matching people should get. In "ndpbdv", users are added to lst before departments and the method ends with lst.Take(10). Every duplicate user row therefore pushes one department out of the ten items the caller sees.

Take one user, Nguyễn Văn An, with two NhanVien rows that both have PhongBanId 5, and search "Văn An" with type "nd". Today the query returns two rows and the method yields two identical DropdownDataSelect items, so a caller that expects a single person, such as the existing `.Single()` assertion in the tests, would throw. With the fix the same call yields one item with PhongBanId 5. If the second row instead points at department 7, the call yields two items today and still two afterwards, one for 5 and one for 7.

The cause is the granularity of the join rather than the mapping in C#, so the fix belongs in the SQL. I will join a derived table instead of NhanVien itself: select distinct NguoiDungId, PhongBanId from NhanVien, aliased nv. The rest of the query only reads nv.PhongBanId and nv.NguoiDungId. So the select list, the join to pb, the where text with its pbId and dvId conditions, and the mapping all stay as they are. A pbId filter still compares pb.Id, which comes from nv.PhongBanId exactly as before.

I considered other ways to do this. Putting DISTINCT on the whole outer select would also collapse the copies. It would apply to display columns like Photo and names, and it depends on those column types allowing DISTINCT. The derived table works on just the two key columns, so it does not have that dependency. Removing duplicates in C# after the query is too late for "nd": TOP 10 has already spent its places on the copies, so the list would just come back shorter. Reducing each user to a single row, for example by picking one department per person, would remove a real choice from people who belong to two departments. It would also change what those callers receive today, which the task does not ask for.

The second concern is the default branch. It is a copy of "ndpbdv", and its own comment says it runs the same two queries and the same mapping. The only difference is how the queryND string is built, as a concatenation instead of one verbatim literal. Changing the join in two copies invites the next fix to land in one and not the other. C# allows several labels on one switch section. So I will put default: directly under case "ndpbdv": and delete the duplicated section. The comment at the top of the switch ("Any type not listed here, including the empty string, runs the default branch") stays true, and so does the header's statement that the default behaves like ndpbdv. I will note at the label that unmatched types land there.

For "ndpbdv", here is a worked example. Suppose a keyword matches five users, one of whom has two same-department NhanVien rows, and six departments. Today lst gets six user items, one of them a copy, followed by the six departments. Take(10) then hands back the six user items and the first four departments. With the fix lst gets five user items, and the caller sees the five users and five departments. The final comment about Take, which uses 8 users and 5 departments as its example, describes ordering and trimming that do not change, so it stays accurate.

The department half of "ndpbdv" is not affected. It queries PhongBan joined to its parent, and each PhongBan row occurs once there. The other branches ("pb", "dvpblt", "dv", "dvpb", "dvpbNhom") never touch NhanVien, so they need no change.

Edge cases. A user with no NhanVien row at all is still excluded, because the derived table is inner-joined just like the table was. The same holds for rows whose PhongBanId points at a missing PhongBan, and for users whose DonViId does not resolve. The comment on the "nd" query has to be rewritten: it should say that rows are reduced to distinct user and department pairs, that a person in two departments still appears once per department, and that repeated rows for the same department count once. Rows where PhongBanId is null produce a distinct pair with a null department. The inner join to pb drops that pair exactly as it dropped the original rows.

Nothing about parameters changes. The quoted keyword is still the only parameter and still binds to @0. The pbId and dvId values are still appended as literal integer conditions. The empty-keyword path still returns an empty sequence without a query. The order of sections in the switch does not matter to C#, because each label is matched by value.

The tests should cover three cases. First, a user seeded with two NhanVien rows for the same department should give exactly one item for "nd" and exactly one user item for "ndpbdv". Second, a user seeded in two different departments should still give two items, one per PhongBanId. Third, calling with type "" should return the same items as "ndpbdv" for the same keyword. That last check guards the merged section. The existing assertions stay as they are and should keep passing: a single hit for "Văn An", the pbId and dvId narrowing, the swapped "An Văn" returning nothing, the empty keyword, and exactly ten items for "Tổ chức" under "ndpbdv".

The only difference a caller will notice is that exact-duplicate user entries disappear. In the combined search, more of the ten places can go to departments. Every other field, the ordering of users before departments, and the cap of ten remain as they are.

@@ -40,9 +40,12 @@
                         {
                             // Because these are inner joins, a user appears only with a NhanVien
                             // row whose PhongBanId points at an existing PhongBan and a DonViId
-                            // that does too; a user with two NhanVien rows can appear twice.
+                            // that does too. NhanVien is first reduced to distinct (NguoiDungId,
+                            // PhongBanId) pairs, so a user placed in two departments appears once
+                            // per department, while repeated rows for the same department count
+                            // once and do not take up places in the TOP 10.
                             var query = "select top 10 nd.Id ,pb.Id as PhongBanId,dv.Id as DonViId, dv.Ten as TenDonVi,nd.Email,nd.Photo,nd.HoVaTenDem, nd.Ten, pb.Ten as TenPhongBan from NguoiDung nd" + @"
-                    join NhanVien nv on nd.Id = nv.NguoiDungId
+                    join (select distinct NguoiDungId, PhongBanId from NhanVien) nv on nd.Id = nv.NguoiDungId
                     join PhongBan pb on pb.Id=nv.PhongBanId
                     join PhongBan dv on dv.Id = nd.DonViId";
 
@@ -220,11 +223,16 @@
                     #endregion
 
                     #region Danh sach nguoi nhan trong noi bo
+                    // Any type not matched above, including the empty string, lands here too,
+                    // so ndpbdv and the default share one set of queries and mapping.
                     case "ndpbdv":
+                    default:
                         {
                             //Nguoi Dung
+                            // As in nd, repeated NhanVien rows for the same user and department
+                            // collapse to one, so copies do not push departments out of Take(10).
                             var queryND = @"select nd.Id ,pb.Id as PhongBanId, dv.Id as DonViId, dv.Ten as TenDonVi, nd.Email,nd.Photo,nd.HoVaTenDem, nd.Ten, pb.Ten as TenPhongBan from NguoiDung nd
-                    join NhanVien nv on nd.Id = nv.NguoiDungId
+                    join (select distinct NguoiDungId, PhongBanId from NhanVien) nv on nd.Id = nv.NguoiDungId
                     join PhongBan pb on pb.Id=nv.PhongBanId
                     join PhongBan dv on dv.Id = nd.DonViId";
                             var whereND = "nd.Loai IS NULL and Contains (TenDayDu,@0)" + (pbId != null ? " AND pb.Id =" + pbId.Value.ToString() : "") + (dvId != null ? " AND dv.Id =" + dvId.Value.ToString() : "");
@@ -265,46 +273,6 @@
                             break;
                         }
                     #endregion
-
-                    // Runs the same two queries and the same mapping as ndpbdv.
-                    default:
-                        {
-                            //Nguoi Dung
-                            var queryND = @"select nd.Id ,pb.Id as PhongBanId, dv.Id as DonViId, dv.Ten as TenDonVi, nd.Email,nd.Photo,nd.HoVaTenDem, nd.Ten, pb.Ten as TenPhongBan from NguoiDung nd" + @"
-                    join NhanVien nv on nd.Id = nv.NguoiDungId
-                    join PhongBan pb on pb.Id=nv.PhongBanId
-                    join PhongBan dv on dv.Id = nd.DonViId";
-                            var whereND = "nd.Loai IS NULL and Contains (TenDayDu,@0)" + (pbId != null ? " AND pb.Id =" + pbId.Value.ToString() : "") + (dvId != null ? " AND dv.Id =" + dvId.Value.ToString() : "");
-                            var ndLstResult = KhachHangContext.Query(queryND + " Where " + whereND, keyword);
-                            var ddndResult = ndLstResult.Select(item => new DropdownDataSelect()
-                            {
-                                Loai = "nguoidung",
-                                NguoiDungId = item.Id,
-                                Ten = item.HoVaTenDem + " " + item.Ten,
-                                Email = item.Email,
-                                UrlImg = item.Photo,
-                                PhongBanId = item.PhongBanId,
-                                TenPB = item.TenPhongBan,
-                                DonViId = item.DonViId,
-                                TenDonVi = item.TenDonVi,
-                            });
-                            lst.AddRange(ddndResult);
-                            //Phong Ban
-                            var queryPB = "select pb.Id,pb.Ten, pb.Loai , dv.Id dvId, dv.Ten TenDonVi from PhongBan pb" + @"
-                                join PhongBan dv on dv.Id = pb.PhongBanParentId";
-                            var wherePB = "Contains( pb.Ten,@0)" + (dvId != null ? " AND dv.Id =" + dvId.Value.ToString() : "");
-                            var pbResult = KhachHangContext.Query(queryPB + " Where " + wherePB, keyword);
-                            var ddpbResult = pbResult.Select(item => new DropdownDataSelect()
-                            {
-                                Loai = item.Loai,
-                                PhongBanId = item.Id,
-                                TenPB = item.Ten,
-                                DonViId = item.dvId,
-                                TenDonVi = item.TenDonVi,
-                            });
-                            lst.AddRange(ddpbResult);
-                            break;
-                        }
                 }
             }
             // Take is lazy over lst: with 8 users and 5 departments the caller sees the 8 users
